Printer detection on probe replies is looser than the comments around it claim. A ProbeMatch counts as a printer whenever the text "PrintDeviceType" appears anywhere in its Types, in any letter case. That means a longer type name containing those letters passes, and so does a prefixed name whose prefix the reply binds to some unrelated namespace. A match should count as a printer only when one of its listed types really is the print device type. Devices that send the name unprefixed, or with a prefix they never declare, should still be accepted.

Today ParseProbeMatches reads the Types element of each ProbeMatch as one flat string. It decides IsPrinter by searching that string for "PrintDeviceType" with StringComparison.OrdinalIgnoreCase. The comment right above that line says the match is made "on the local name so any namespace prefix is accepted". A substring search is not a local-name match, though. Types is a whitespace-separated list of QNames, and the search ignores both the token boundaries and the prefix-to-namespace binding.

Some examples show the gap. Take a Types value of "wprt:PrintDeviceType wscn:ScanDeviceType" where the reply binds wprt to the same URI as PrintNs. The current code finds the substring and returns true, which is correct. Now take "dev:PrintDeviceTypeEx". The substring is still there, so IsPrinter is true even though no listed type is the print device type. The same holds for "wprt:printdevicetype", because the comparison ignores case and QNames are case-sensitive. It also holds for "pub:PrintDeviceType" where the reply declares pub as the DevProfile namespace. In all three of these cases the new rule gives false.

This matters because IsPrinter is the first gate in DiscoverAsync. Every accepted match leads to an HTTP Transfer Get and to an entry in the returned list. The command handler shows those entries to the user as LAN printers, and PrinterInventory.LanCandidate builds candidates from them. A wrongly accepted device is therefore offered as a printer to install.

The fix is to judge each Types entry as a QName. I split the value on the same whitespace set the XAddrs parsing already uses. For each token I separate the prefix from the local part at the first colon. The local part must equal "PrintDeviceType" with an ordinal comparison. When there is a prefix, I resolve it with XElement.GetNamespaceOfPrefix on the Types element. That call walks up through the ancestors, which matters because devices usually declare their prefixes on the envelope and not on Types itself. A prefix that resolves to PrintNs is accepted, and a prefix that resolves to any other namespace is rejected.

Two cases are deliberately lenient, so that what works today keeps working for real devices. An unprefixed token is accepted on its local part alone. Strict QName rules would resolve it against the default namespace, which in practice is usually the discovery namespace, and that would reject devices that are fine today. A prefix that the reply never declares is also accepted on the local part. The XML parser does not validate prefixes that appear inside text content, and a sloppy device may well send one. So the only thing that disqualifies a token whose local part matches exactly is a declared binding to a different namespace.

To do this, the loop has to keep the Types element itself, not just its Value, because the prefix lookup needs the element's position in the tree. I replace the types string with a nullable XElement. The decision goes into a small private static helper next to ParseProbeMatches, so the object initializer stays one line. When there is no Types element at all, the helper returns false, which is what the empty-string substring search gives today.

I could try to express the whole rule inline with LINQ over the split tokens. The prefix resolution and the two lenient branches read more clearly as an early-return loop, though, and the file already favours small static helpers such as Local. I could also compare against a fully built XName. That would lose the lenient handling of undeclared prefixes, because an undeclared prefix has no XName to compare against.

There are some edge cases to settle. GetNamespaceOfPrefix throws on an empty prefix, so a token like ":PrintDeviceType" has to be treated as unprefixed before the call is made, and the helper checks prefix.Length first. A token with two colons, such as "a:b:PrintDeviceType", splits at the first colon. Its local part "b:PrintDeviceType" fails the exact comparison and the token is skipped. The loop returns true at the first qualifying token, so the order in which a device lists its types does not matter.

Several comments become inaccurate and need to change. The ParseProbeMatches summary says "whatever prefix it carries". The comment on the IsPrinter line claims local-name matching. The summary on the namespace constants says only that elements are looked up by these URIs, and it should now also say that Types prefixes are checked against PrintNs. A caller will notice one behaviour change: lower-case or otherwise differently cased type names, and longer names that merely contain the text, no longer count as printers. That is the intended tightening. Endpoint, XAddrs and the list order are untouched.

A test should pin down the following through ParseProbeMatches. A declared wprt prefix bound to PrintNs gives IsPrinter true, and so do an unprefixed token and an undeclared prefix. "dev:PrintDeviceTypeEx", a lower-case "printdevicetype" and a prefix bound to DevProfile each give false. A match with no Types element still appears in the list with IsPrinter false. A Types value mixing a scan type and a print type on separate lines with extra spaces should still be recognised.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// These namespace URIs must match what devices send byte for byte; ParseProbeMatches looks
-        /// elements up by them.
+        /// elements up by them, and a prefixed Types entry counts as a printer only when its prefix
+        /// resolves to PrintNs.
         /// </summary>
         const string Soap = "http://www.w3.org/2003/05/soap-envelope";
         const string Addressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
@@ -68,8 +69,9 @@
                 "</soap:Header><soap:Body/></soap:Envelope>";
         }
         /// <summary>
-        /// The ProbeMatches in a reply. A match is a printer when its Types name
-        /// PrintDeviceType, whatever prefix it carries. A reply that is not XML yields none.
+        /// The ProbeMatches in a reply. A match is a printer when one of its Types entries is the
+        /// PrintDeviceType QName: the local part compared exactly, and a declared prefix resolving
+        /// to the print namespace. A reply that is not XML yields none.
         /// </summary>
         public static List<Match> ParseProbeMatches(string xml)
         {
@@ -87,7 +89,8 @@
                 // A match without an endpoint address still appears, with an empty Endpoint.
                 string endpoint = match.Element(wsa + "EndpointReference")?.Element(wsa + "Address")?.Value?.Trim()
                     ?? string.Empty;
-                string types = match.Element(wsd + "Types")?.Value ?? string.Empty;
+                // Types stays an element so the prefixes in it can be resolved where they are declared.
+                XElement? typesElement = match.Element(wsd + "Types");
                 // XAddrs is a whitespace-separated list; empty entries are dropped so runs of
                 // spaces or line breaks add nothing.
                 var xaddrs = (match.Element(wsd + "XAddrs")?.Value ?? string.Empty)
@@ -97,11 +100,35 @@
                 {
                     Endpoint = endpoint,
                     XAddrs = xaddrs,
-                    // Matched on the local name so any namespace prefix is accepted.
-                    IsPrinter = types.IndexOf("PrintDeviceType", StringComparison.OrdinalIgnoreCase) >= 0,
+                    // Each Types entry is judged as a QName, not searched as text.
+                    IsPrinter = NamesPrintDevice(typesElement),
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether a Types element lists the print device type. Each whitespace-separated entry is
+        /// a QName: its local part must be exactly PrintDeviceType, and a prefix the reply declares
+        /// must map to the print namespace. An unprefixed entry, or one whose prefix is never
+        /// declared, is judged on the local part alone, as some devices send them that way.
+        /// </summary>
+        static bool NamesPrintDevice(XElement? types)
+        {
+            if (types == null) return false;
+            foreach (string entry in types.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = entry.IndexOf(':');
+                string prefix = colon >= 0 ? entry.Substring(0, colon) : string.Empty;
+                string local = colon >= 0 ? entry.Substring(colon + 1) : entry;
+                if (!string.Equals(local, "PrintDeviceType", StringComparison.Ordinal)) continue;
+                // Checked before the lookup, which rejects an empty prefix.
+                if (prefix.Length == 0) return true;
+                // GetNamespaceOfPrefix walks up to the envelope, where devices usually declare it.
+                XNamespace? declared = types.GetNamespaceOfPrefix(prefix);
+                if (declared == null || declared.NamespaceName == PrintNs) return true;
+            }
+            return false;
         }
 
         /// <summary>
